The panel-free overloads in CtlDetailsHeadingBase are hard to scan. Every one of them spells out the full global::Csla.Core.IPropertyInfo name, so the parameters that distinguish one overload from the next are pushed far to the right. The disabled heading colour is written with its full namespace in the same way, and SetControlText writes the heading text in two separate branches. Cut this repetition so the differences between members stand out. Nothing may change for derived controls: same signatures, same defaults, same heading text and same disabled colour.

The bulk of this class is a set of thin forwarders: each takes a property and a few options, then calls the version that also takes a panel, passing pnlFill. Eleven of them, nine named Add and two named AddLblToggle, declare their first parameter as global::Csla.Core.IPropertyInfo. What a reader needs from those signatures is the tail, whether it is multiline, labelText, linkType or onLinkClicked, and the tail only starts after a long prefix that is identical every time.

The prefix is there for a reason. The class lives in the namespace Dravidor.Windows.Csla.Base, so a bare Csla inside that namespace binds to Dravidor.Windows.Csla and not to the library. The global:: qualifier gets round that, but it only has to be stated once. A using alias at the top of the file, IPropertyInfo for global::Csla.Core.IPropertyInfo, carries the qualifier in one place and lets every signature use the short name.

I considered importing the whole Csla.Core namespace instead. It would shorten the signatures just as well, but it brings in every other type and extension method there, and any of those could clash with a name this project already uses. Only one type is needed, so the alias is the narrower tool. I keep global:: in the alias target even though the directive sits outside the namespace block, because it makes plain that the library is meant.

Another tempting step is to fold some overloads together, since Add with an int yLocation looks close to Add with multiline defaulting to false. I leave that alone. Derived controls such as CtlDetailsHeadingCategoryBase inherit these members, and merging overloads could alter which one a call binds to. Each forwarder also targets its own panel-taking counterpart, and whether those behave identically would have to be checked first. Business.BoolDisplay stays as it is too; it is already short and appears in only two signatures.

DisableLnkHeading has the same habit on a smaller scale, with System.Drawing.SystemColors.ControlText written in full. A plain using for System.Drawing suits this one, as it is a standard framework namespace that sits naturally beside System.Windows.Forms in a control. None of the type names in the lines I touch should become ambiguous through it: Panel and LinkLabelLinkClickedEventHandler come from the forms namespace, and LinkType is probably the project's own type.

SetControlText repeats itself differently. Both branches of the if assign lnkHeading.Text, and only the value differs. A single assignment with a conditional expression says that directly. For a null item the present code assigns string.Empty, and the new line does the same. For an item whose ToString gives "Invoice 12", both assign "Invoice 12". If ToString itself returned null, both would hand that null to the Text property, so I do not switch to a form that turns it into an empty string, as that would be a separate decision.

Callers should notice nothing. An alias is purely a compile-time name, so the parameter type in each compiled signature is still the library's interface, and parameter names, order and defaults are untouched. A call such as Add(someProperty, 30) still picks the int overload and forwards pnlFill, the property and 30, while Add(someProperty) still goes to the overload with multiline false and yLocation 0. The alias is scoped to this file, so the other part of the partial class is unaffected.

The compiler does most of the checking here: if the alias named the wrong type, the calls into the panel-taking overloads would most likely fail to bind. The behaviour worth pinning in a test is the heading, through a small derived control: a null item leaves it empty, and an item with a known ToString shows exactly that text. A check that DisableLnkHeading leaves DisabledLinkColor equal to SystemColors.ControlText and Enabled false would cover the remaining member.

@@ -4,7 +4,9 @@
  * base versions. Layout and drawing of pnlFill are suspended in BeforeShowDetails and resumed in
  * AfterShowDetails, so rebinding repaints once.
  */
+using System.Drawing;
 using System.Windows.Forms;
+using IPropertyInfo = global::Csla.Core.IPropertyInfo;
 
 namespace Dravidor.Windows.Csla.Base
 {
@@ -21,7 +23,7 @@
         /// </summary>
         protected void DisableLnkHeading()
         {
-            lnkHeading.DisabledLinkColor = System.Drawing.SystemColors.ControlText;
+            lnkHeading.DisabledLinkColor = SystemColors.ControlText;
             lnkHeading.Enabled = false;
         }
 
@@ -38,57 +40,57 @@
         /// <summary>
         /// Same as the base overload, with pnlFill as the panel.
         /// </summary>
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, int yLocation)
+        protected Panel Add(IPropertyInfo textProperty, int yLocation)
         {
             return Add(pnlFill, textProperty, yLocation);
         }
 
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, bool multiline = false, int yLocation = 0)
+        protected Panel Add(IPropertyInfo textProperty, bool multiline = false, int yLocation = 0)
         {
             return Add(pnlFill, textProperty, multiline, yLocation);
         }
 
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, string labelText, int yLocation = 0)
+        protected Panel Add(IPropertyInfo textProperty, string labelText, int yLocation = 0)
         {
             return Add(pnlFill, textProperty, labelText, yLocation);
         }
 
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, bool multiline, string labelText, int yLocation = 0)
+        protected Panel Add(IPropertyInfo textProperty, bool multiline, string labelText, int yLocation = 0)
         {
             return Add(pnlFill, textProperty, multiline, labelText, yLocation);
         }
 
-        protected Panel AddLblToggle(global::Csla.Core.IPropertyInfo textProperty, int yLocation, Business.BoolDisplay textDisplay = Business.BoolDisplay.Yes)
+        protected Panel AddLblToggle(IPropertyInfo textProperty, int yLocation, Business.BoolDisplay textDisplay = Business.BoolDisplay.Yes)
         {
             return AddLblToggle(pnlFill, textProperty, yLocation, textDisplay);
         }
 
-        protected Panel AddLblToggle(global::Csla.Core.IPropertyInfo textProperty, string labelText = null, int yLocation = 0, Business.BoolDisplay textDisplay = Business.BoolDisplay.Yes)
+        protected Panel AddLblToggle(IPropertyInfo textProperty, string labelText = null, int yLocation = 0, Business.BoolDisplay textDisplay = Business.BoolDisplay.Yes)
         {
             return AddLblToggle(pnlFill, textProperty, labelText, yLocation, textDisplay);
         }
 
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, LinkType linkType, int yLocation = 0)
+        protected Panel Add(IPropertyInfo textProperty, LinkType linkType, int yLocation = 0)
         {
             return Add(pnlFill, textProperty, linkType, yLocation);
         }
 
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, string labelText, LinkType linkType, int yLocation = 0)
+        protected Panel Add(IPropertyInfo textProperty, string labelText, LinkType linkType, int yLocation = 0)
         {
             return Add(pnlFill, textProperty, labelText, linkType, yLocation);
         }
 
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, LinkLabelLinkClickedEventHandler onLinkClicked, int yLocation = 0)
+        protected Panel Add(IPropertyInfo textProperty, LinkLabelLinkClickedEventHandler onLinkClicked, int yLocation = 0)
         {
             return Add(pnlFill, textProperty, onLinkClicked, yLocation);
         }
 
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, string labelText, LinkLabelLinkClickedEventHandler onLinkClicked, int yLocation = 0)
+        protected Panel Add(IPropertyInfo textProperty, string labelText, LinkLabelLinkClickedEventHandler onLinkClicked, int yLocation = 0)
         {
             return Add(pnlFill, textProperty, labelText, onLinkClicked, yLocation);
         }
 
-        protected Panel Add(global::Csla.Core.IPropertyInfo textProperty, string labelText, LinkType linkType, LinkLabelLinkClickedEventHandler onLinkClicked, int yLocation = 0)
+        protected Panel Add(IPropertyInfo textProperty, string labelText, LinkType linkType, LinkLabelLinkClickedEventHandler onLinkClicked, int yLocation = 0)
         {
             return Add(pnlFill, textProperty, labelText, linkType, onLinkClicked, yLocation);
         }
@@ -124,10 +126,7 @@
 
         protected override void SetControlText<T>(T item)
         {
-            if (item != null)
-                lnkHeading.Text = item.ToString();
-            else
-                lnkHeading.Text = string.Empty;
+            lnkHeading.Text = item != null ? item.ToString() : string.Empty;
         }
     }
 }
